Six counters in the Azure collection repeat the same setup line for line: a bar on a 0 to 100 scale that ignores the history maximum, with labels and severity taken from the display name. Only the name, number format and two threshold levels differ, and those values are buried in the repeated settings. Please state the shared layout once, so that each of these counters shows just what is particular to it. This is a pure cleanup: the counters, their order, scales, formats, thresholds and state flags must all stay exactly as they are.

The six counters I am looking at are AzRateLimitUsagePercentage, AzRetriesPastHour, AzureAipVariancePercentage, AzBudgetPercentRemaining, AzBudgetPercentOfSubscriptions and CitrixProvisioningLimit. Each one is created by name and aliased to a numbered local. It then gets DisplayType Bar, DisplayBy DisplayName, MaxScale 100, MinScale 0 and IgnoreMaxInHistory true, followed by a number format, SeverityBy DisplayName, two ApplyThreshold calls and an Add. That is thirteen statements per counter, and nine of them say nothing specific to the counter.

The real content of each block is therefore four things: the name, the format, the high level and the mid level. Everything else is a layout that the blocks share by being copied. The existing comments already admit this, since one describes the variance percentage as laid out like the rate-limit counter and another says the same of CitrixProvisioningLimit. A reader who wants to confirm that claim has to compare the blocks statement by statement, and a later change to the layout has to be made six times without a slip.

The natural remedy is one private method that owns the layout and takes those four values along with the collection. This fits the way the class already works, because simple counters go through AddScaledCounter and AddCurrencyCounter with the collection as first argument and the name as second. I follow that argument order, so the new calls read like their neighbours. I call the method AddHundredScaleBarCounter, because the scale and the bar display are what set this group apart.

I consider folding more of the inline counters into the same method, but that would need parameters for the scale, the display type, the history flag and the formatter. The call would then be nearly as long as the block it replaces, only with less readable positions. The comment on the rate-limit counter notes that the four stressed-session counters do not set IgnoreMaxInHistory, so they are not members of this group even though they are percentages too. Six counters with an identical layout make a clean boundary, and I stop there.

Another option is for the method to return the stress descriptor and let each caller apply its own thresholds. The trouble is ordering. The method would have to add the descriptor to the collection before the thresholds were set, whereas today Add is the last step of every one of these blocks. Whether the collection looks at a descriptor on the way in is not something I want this cleanup to depend on. Setting the thresholds inside the method keeps Add last.

The thresholds are the one place where the six are not uniform. Five of them pass state true, with 2 as the last argument for high and 1 for mid. AzBudgetPercentOfSubscriptions passes state false, threshold 0 and last argument 0 on both levels. So a level is either a number that is switched on or nothing at all, and a nullable ulong expresses exactly that. Null gives the all-zero form, and a value gives state true with the usual last argument. AddScaledCounter already takes null in its trailing arguments, so the convention is not foreign here.

I decide each level separately instead of using one flag for the pair. None of the six needs a mix today, but two independent nullable values make the rule simpler to state, and there is no combination that has to be rejected. It also keeps a threshold of 0 distinct from no threshold: passing 0uL would give state true at 0, while null gives state false. No current call passes 0uL, but the difference matters to whoever adds the next counter.

Inside the method I write the two ApplyThreshold forms out in an if and an else, with literal last arguments, rather than computing that argument with a conditional expression. A literal 2 converts to whatever integral type the parameter is declared with, whereas the result of a conditional expression is an int and might not. The branches also match the forms the present code uses, which makes the equivalence easy to check by eye.

Take AzBudgetPercentRemaining as an example. Today the high level receives state true, threshold 5 and last argument 2, and the mid level receives state true, 10 and 1. With the new method the call passes 5uL for high and 10uL for mid, both have a value, and the same two ApplyThreshold calls follow in the same order, high first. High is below mid here because a small remainder is the bad case, so the method must not sort, compare or validate the two numbers. It simply passes them through.

AzBudgetPercentOfSubscriptions exercises the other branch. Today both levels get state false, 0 and 0. The new call passes null twice, both else branches run, and the arguments come out as state false, 0uL and 0 for high and then for mid. The bar, the 0 to 100 scale, the history flag and the percent format are set as before. Had I passed 0uL instead of null, this counter would have been switched on at 0 with last arguments 2 and 1, which is precisely the mistake the nullable parameter is there to prevent.

AzRetriesPastHour is the reason the number format is a parameter and not part of the layout. It is a count, not a percentage, and assigns an empty format, while the other five use the escaped percent format. Leaving it out would strand a block that differs from the shared layout by a single string. I keep that assignment explicit by passing the same literal, so nothing depends on what a fresh descriptor holds by default. I also name the two threshold arguments at every call, because 95uL and 90uL side by side do not say which is which.

Order inside the collection has to hold as well. Each call sits exactly where its block stood, and the method adds one descriptor before it returns, so every counter lands in the same position. The surrounding code reassigns the shared counterDescriptor variable for each inline counter, and the blocks that go away do not pass anything on through it. The numbered locals end up with gaps in their numbering, which is harmless, and renumbering the rest would only bury the real change.

Some comments need to follow. The header says that everything not handled by the two existing helpers is built inline, and the comment ahead of the first inline counter says the same of every counter from there on. Both would become false, so both should mention the new route. The header's remark that each method creates a fresh collection should also be narrowed to the Build methods, since the new one fills a collection it is given. Callers are unaffected: another part of the class takes the result of BuildAzureCounters() with no arguments, and that signature does not move. The class is partial, so I still have to check that no other part already declares a method with the new name and the same parameters.

A useful test would build the Azure collection and compare these six descriptors field by field: display type, both scales, the history flag, the format, the severity property, and the threshold, state and load on each level. AzBudgetPercentRemaining pins down that a high level below mid survives, AzBudgetPercentOfSubscriptions pins down the null branch, and AzRetriesPastHour pins down the separate format. Checking the sequence of names around them would cover order. The build method is private, so such a test probably has to go through whatever the factory exposes.

@@ -1,8 +1,9 @@
 /*
  * Builds two collections of counter descriptors. The first holds Azure, virtual desktop, budget
  * and provisioning counters, and the second holds a small set of cloud machine counters. Each
- * method creates a fresh collection, adds descriptors in the order written and returns it. Simple
- * counters go through the class helpers AddScaledCounter and AddCurrencyCounter. The rest are
+ * Build method creates a fresh collection, adds descriptors in the order written and returns it.
+ * Simple counters go through the class helpers AddScaledCounter and AddCurrencyCounter, and bar
+ * counters on a 0 to 100 scale go through AddHundredScaleBarCounter at the end. The rest are
  * built inline: a descriptor is created by name, its PaintStyle gets display type, scale and
  * number format, and the Default entry of its StressDescriptorEx gets high and mid thresholds,
  * mostly through ApplyThreshold, before the descriptor is added. Neither method reads or writes
@@ -87,9 +88,10 @@
 			AddScaledCounter(counterDescriptorCollection, "AvdRemoteAppCount", (uint)0, (uint)1);
 			AddScaledCounter(counterDescriptorCollection, "AvdHostPoolCount", (uint)0, (uint)1);
 			AddScaledCounter(counterDescriptorCollection, "AvdMachines", (uint)0, (uint)1);
-			// From here each counter is built inline in the same steps: create it by name, set
+			// From here most counters are built inline in the same steps: create it by name, set
 			// PaintStyle, set the Default stress descriptor, then Add, so every setting is in
-			// place before the descriptor enters the collection.
+			// place before the descriptor enters the collection. AddHundredScaleBarCounter takes
+			// the same steps for the counters that share its layout.
 			CounterDescriptor counterDescriptor = new CounterDescriptor("AvdUserSessionCount");
 			CounterDescriptor counterDescriptor2 = counterDescriptor;
 			// Text display with DisplayName labels and an empty NumberFormat;
@@ -196,38 +198,12 @@
 			default6.MidValue.Threshold = 2uL;
 			default6.MidValue.LoadValue = 0;
 			counterDescriptorCollection.Add(counterDescriptor);
-			// Usage percentage on a fixed 0 to 100 scale; IgnoreMaxInHistory is set here and on
-			// the other fixed-scale status and percentage counters, but not on the four
-			// stressed-session counters further down.
-			counterDescriptor = new CounterDescriptor("AzRateLimitUsagePercentage");
-			CounterDescriptor counterDescriptor8 = counterDescriptor;
-			counterDescriptor8.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-			counterDescriptor8.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			counterDescriptor8.PaintStyle.MaxScale = 100L;
-			counterDescriptor8.PaintStyle.MinScale = 0u;
-			counterDescriptor8.PaintStyle.IgnoreMaxInHistory = true;
-			counterDescriptor8.PaintStyle.NumberFormat = "#0\\%";
-			CounterStressDescriptor default7 = counterDescriptor8.StressDescriptorEx.Default;
-			default7.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			// High 95 sits above mid 90, and the last argument is again 2 for high and 1 for mid.
-			ApplyThreshold(default7.HighValue, state: true, 95uL, 2);
-			ApplyThreshold(default7.MidValue, state: true, 90uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
-			// Retry count on a 0 to 100 bar with an empty number format; high is set at 20 and mid
-			// at 10.
-			counterDescriptor = new CounterDescriptor("AzRetriesPastHour");
-			CounterDescriptor counterDescriptor9 = counterDescriptor;
-			counterDescriptor9.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-			counterDescriptor9.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			counterDescriptor9.PaintStyle.MaxScale = 100L;
-			counterDescriptor9.PaintStyle.MinScale = 0u;
-			counterDescriptor9.PaintStyle.IgnoreMaxInHistory = true;
-			counterDescriptor9.PaintStyle.NumberFormat = "";
-			CounterStressDescriptor default8 = counterDescriptor9.StressDescriptorEx.Default;
-			default8.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			ApplyThreshold(default8.HighValue, state: true, 20uL, 2);
-			ApplyThreshold(default8.MidValue, state: true, 10uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			// Usage percentage on a fixed 0 to 100 scale. The helper also sets IgnoreMaxInHistory,
+			// which the four stressed-session counters further down leave alone, so those are
+			// still built inline.
+			AddHundredScaleBarCounter(counterDescriptorCollection, "AzRateLimitUsagePercentage", "#0\\%", highThreshold: 95uL, midThreshold: 90uL);
+			// Retry count on the same 0 to 100 bar, but with an empty number format.
+			AddHundredScaleBarCounter(counterDescriptorCollection, "AzRetriesPastHour", "", highThreshold: 20uL, midThreshold: 10uL);
 			// Logon duration with MaxScale -17 and MinScale 60; under .NET custom formatting "#0
 			// sec" rounds to whole units, so 45.6 shows as "46 sec".
 			counterDescriptor = new CounterDescriptor("AvdAverageLogonDuration");
@@ -245,19 +221,7 @@
 			counterDescriptorCollection.Add(counterDescriptor);
 			// Variance percentage laid out like the rate-limit counter, with the 0 to 100 range
 			// cut at 33 for mid and 66 for high.
-			counterDescriptor = new CounterDescriptor("AzureAipVariancePercentage");
-			CounterDescriptor counterDescriptor11 = counterDescriptor;
-			counterDescriptor11.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-			counterDescriptor11.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			counterDescriptor11.PaintStyle.MaxScale = 100L;
-			counterDescriptor11.PaintStyle.MinScale = 0u;
-			counterDescriptor11.PaintStyle.IgnoreMaxInHistory = true;
-			counterDescriptor11.PaintStyle.NumberFormat = "#0\\%";
-			CounterStressDescriptor default10 = counterDescriptor11.StressDescriptorEx.Default;
-			default10.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			ApplyThreshold(default10.HighValue, state: true, 66uL, 2);
-			ApplyThreshold(default10.MidValue, state: true, 33uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			AddHundredScaleBarCounter(counterDescriptorCollection, "AzureAipVariancePercentage", "#0\\%", highThreshold: 66uL, midThreshold: 33uL);
 			// AddCurrencyCounter returns a CounterStressDescriptor for each name it is given; the
 			// AvdTotalDiskCost result is not stored, the other three go into default11 to
 			// default13.
@@ -347,19 +311,7 @@
 			counterDescriptorCollection.Add(counterDescriptor);
 			// Percent remaining sets high at 5, below mid at 10, the same inverted order as
 			// AvdAvailableMachinePercentage.
-			counterDescriptor = new CounterDescriptor("AzBudgetPercentRemaining");
-			CounterDescriptor counterDescriptor18 = counterDescriptor;
-			counterDescriptor18.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-			counterDescriptor18.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			counterDescriptor18.PaintStyle.MaxScale = 100L;
-			counterDescriptor18.PaintStyle.MinScale = 0u;
-			counterDescriptor18.PaintStyle.IgnoreMaxInHistory = true;
-			counterDescriptor18.PaintStyle.NumberFormat = "#0\\%";
-			CounterStressDescriptor default20 = counterDescriptor18.StressDescriptorEx.Default;
-			default20.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			ApplyThreshold(default20.HighValue, state: true, 5uL, 2);
-			ApplyThreshold(default20.MidValue, state: true, 10uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			AddHundredScaleBarCounter(counterDescriptorCollection, "AzBudgetPercentRemaining", "#0\\%", highThreshold: 5uL, midThreshold: 10uL);
 			// Days to expiration, formatted by "#0 days" so 12 shows as "12 days"; high 5 sits
 			// below mid 30, again inverted.
 			counterDescriptor = new CounterDescriptor("AzBudgetDaysToExpiration");
@@ -374,35 +326,12 @@
 			ApplyThreshold(default21.HighValue, state: true, 5uL, 2);
 			ApplyThreshold(default21.MidValue, state: true, 30uL, 1);
 			counterDescriptorCollection.Add(counterDescriptor);
-			// Percentage on a fixed 0 to 100 scale whose two levels both take the all-zero triple.
-			counterDescriptor = new CounterDescriptor("AzBudgetPercentOfSubscriptions");
-			CounterDescriptor counterDescriptor20 = counterDescriptor;
-			counterDescriptor20.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-			counterDescriptor20.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			counterDescriptor20.PaintStyle.MaxScale = 100L;
-			counterDescriptor20.PaintStyle.MinScale = 0u;
-			counterDescriptor20.PaintStyle.IgnoreMaxInHistory = true;
-			counterDescriptor20.PaintStyle.NumberFormat = "#0\\%";
-			CounterStressDescriptor default22 = counterDescriptor20.StressDescriptorEx.Default;
-			default22.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			ApplyThreshold(default22.HighValue, state: false, 0uL, 0);
-			ApplyThreshold(default22.MidValue, state: false, 0uL, 0);
-			counterDescriptorCollection.Add(counterDescriptor);
+			// Percentage on a fixed 0 to 100 scale; null on both levels gives each the all-zero
+			// triple.
+			AddHundredScaleBarCounter(counterDescriptorCollection, "AzBudgetPercentOfSubscriptions", "#0\\%", highThreshold: null, midThreshold: null);
 			// Laid out like AzRateLimitUsagePercentage, with high at 95 but mid at 85 instead of
 			// 90.
-			counterDescriptor = new CounterDescriptor("CitrixProvisioningLimit");
-			CounterDescriptor counterDescriptor21 = counterDescriptor;
-			counterDescriptor21.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-			counterDescriptor21.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			counterDescriptor21.PaintStyle.MaxScale = 100L;
-			counterDescriptor21.PaintStyle.MinScale = 0u;
-			counterDescriptor21.PaintStyle.IgnoreMaxInHistory = true;
-			counterDescriptor21.PaintStyle.NumberFormat = "#0\\%";
-			CounterStressDescriptor default23 = counterDescriptor21.StressDescriptorEx.Default;
-			default23.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
-			ApplyThreshold(default23.HighValue, state: true, 95uL, 2);
-			ApplyThreshold(default23.MidValue, state: true, 85uL, 1);
-			counterDescriptorCollection.Add(counterDescriptor);
+			AddHundredScaleBarCounter(counterDescriptorCollection, "CitrixProvisioningLimit", "#0\\%", highThreshold: 95uL, midThreshold: 85uL);
 			// Returns the filled collection; the method keeps no reference to it.
 			return counterDescriptorCollection;
 		}
@@ -464,5 +393,42 @@
 			// The returned collection holds these four descriptors in the order added.
 			return counterDescriptorCollection;
 		}
+
+		/// <summary>
+		/// Adds one bar counter on a fixed 0 to 100 scale that ignores the maximum in history, with
+		/// display and severity keyed on DisplayName. A null threshold leaves that level with state
+		/// false; the two levels are independent, and high may sit below mid for counters where a
+		/// low value is the bad one.
+		/// </summary>
+		private void AddHundredScaleBarCounter(CounterDescriptorCollection counterDescriptorCollection, string name, string numberFormat, ulong? highThreshold, ulong? midThreshold)
+		{
+			CounterDescriptor counterDescriptor = new CounterDescriptor(name);
+			counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
+			counterDescriptor.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
+			counterDescriptor.PaintStyle.MaxScale = 100L;
+			counterDescriptor.PaintStyle.MinScale = 0u;
+			counterDescriptor.PaintStyle.IgnoreMaxInHistory = true;
+			counterDescriptor.PaintStyle.NumberFormat = numberFormat;
+			CounterStressDescriptor @default = counterDescriptor.StressDescriptorEx.Default;
+			@default.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.DisplayName;
+			// The last argument is 2 for an active high level and 1 for an active mid level.
+			if (highThreshold.HasValue)
+			{
+				ApplyThreshold(@default.HighValue, state: true, highThreshold.Value, 2);
+			}
+			else
+			{
+				ApplyThreshold(@default.HighValue, state: false, 0uL, 0);
+			}
+			if (midThreshold.HasValue)
+			{
+				ApplyThreshold(@default.MidValue, state: true, midThreshold.Value, 1);
+			}
+			else
+			{
+				ApplyThreshold(@default.MidValue, state: false, 0uL, 0);
+			}
+			counterDescriptorCollection.Add(counterDescriptor);
+		}
 	}
 }
